Sorting products that share an SPSN and a major and minor version can give an order that depends on how the list started, because the comparer contradicts itself. An NS package ties with an HF package of the same service pack, yet sorts after an HF package of an older one. Two NS packages of one service pack tie even when their SPVersion differs. Please make the ordering consistent: NS packages always go after plain and HF ones, and among themselves the higher SPVersion always goes first. The order of plain and HF packages must stay as it is.

The comparer has to give List.Sort one consistent ordering. ManageConfiguration, NewProducts, UpdateProducts and XMLProductInformation all pass it to Sort, so a contradiction between pairs reaches every one of those lists. Sort only compares some of the pairs and infers the rest, which works only if a tie really means that two items are interchangeable against every third item.

That is not true today for packages with the same SPSN, major version and minor version. The code first asks whether ServicePackVersion also matches. If it does, the code folds the NS and HF numbers into one notion of being marked, and two marked packages return 0. Only when the service packs differ does it reach the rule that an NS number outweighs the service pack. The same NS number therefore counts for more or for less depending on which package it is compared with.

Three packages of version 3.0 show the conflict. Let A have an NS number and service pack 1, B an HF number and service pack 1, and C an HF number and service pack 0. A against B returns 0, because both are marked. B goes before C, because neither has an NS number and B is newer. A against C returns 1, because only A has an NS number. So A equals B and B precedes C, yet A follows C. Whether A ends up next to B or after C depends on which pairs Sort happens to compare.

There is a second contradiction among NS packages alone. When their service packs differ, they are ordered by SPVersion, with the higher first. When their service packs match, the first branch returns 0 without looking at SPVersion. Take P with service pack 1 and SPVersion 3, Q with service pack 1 and SPVersion 2, and R with service pack 2 and SPVersion 2. P ties with Q and Q ties with R, but P goes before R.

Both problems have the same cause: the service pack is tested before the NS number, although the NS rule is meant to be the stronger one. The existing comment says that an NS package goes after a plain one whatever their service packs are. I take that as the intended rule and let it decide first whenever the major and minor versions match. SPVersion then orders any two NS packages, and ServicePackVersion matters only when neither package has an NS number.

A smaller alternative would be to keep the first branch and only make an NS package lose to an HF package there. That would settle A, B and C, but it would leave P and Q tied, and the NS rule would then live in two branches that have to agree. I could also make NS and HF equal everywhere, but that would move NS packages that already sort last when service packs differ. Putting the NS decision in one place changes less of the current order.

I read the two NS numbers once, into xHasNS and yHasNS, before any version check. The HF test moves below the NS tests and runs only when the service packs match. There, two packages that both have or both lack an HF number return 0, and otherwise the HF package goes after the plain one. These are the same answers that the first branch gives for packages without NS numbers, so plain and HF packages keep their order.

With the new order of checks, A against B returns 1, because only A has an NS number, and the reverse call returns -1. A against C still returns 1, and B still goes before C, so the only possible result is B, C, A. P against Q now returns -1, because 3 is higher than 2. Q and R still tie, and P goes before both of them.

A package that carries both an NS and an HF number needs a clear rule as well. It counts as an NS package, because the NS tests come first and the HF number is read only when neither package has an NS number. Today such a package ties with a pure HF package of the same service pack, and it will now follow it. Empty and null numbers are still treated alike, since the checks keep using string.IsNullOrEmpty.

Callers will notice two differences, both within one service pack: an NS package follows an HF package instead of tying with it, and two NS packages with different SPVersion values are no longer equal. Two comments need to follow. The header groups NS and HF packages together, which is no longer accurate, and the remark before the final return says that equal versions have left through the first branch, which will no longer exist.

Tests should check pairs in both directions and expect opposite signs, or 0 both ways. They should also sort A, B and C from every starting order and expect B, C, A each time. A similar test for P, Q and R should only require P to come first, since Q and R tie and List.Sort does not promise to keep tied items in place. Finally, a few plain and HF pairs, with equal and with different service packs, should confirm that their results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Orders products by their SPSN, ignoring case, and within one SPSN puts newer versions first.
- * When the major and minor versions match, NS- or HF-numbered packages go after plain ones. Every
- * call reads SPSN and ProductVersion on both arguments, so a null in any of them throws.
+ * When the major and minor versions match, NS-numbered packages go last, the higher SPVersion
+ * first. The other packages go by service pack, the higher first, and within one service pack the
+ * HF-numbered ones go after the plain ones. Every call reads SPSN and ProductVersion on both
+ * arguments, so a null in any of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,17 @@
             // final name comparison.
             if (x.SPSN.ToLower() == y.SPSN.ToLower())
             {
-                // Same major, minor and service pack: x is placed after y when only x carries an NS
-                // or HF number, before y when only y does, and both count as equal otherwise.
-                if(x.ProductVersion.MajorVersion == y.ProductVersion.MajorVersion && 
-                   x.ProductVersion.MinorVersion == y.ProductVersion.MinorVersion &&
-                   x.ProductVersion.ServicePackVersion == y.ProductVersion.ServicePackVersion)
-                {
-                    bool yMarked = !string.IsNullOrEmpty(y.NSIdentificationNumber) || !string.IsNullOrEmpty(y.HFIdentificationNumber);
-                    if(!string.IsNullOrEmpty(x.NSIdentificationNumber))
-                    {
-                        return yMarked ? 0 : 1;
-                    }
-                    if(!string.IsNullOrEmpty(x.HFIdentificationNumber))
-                    {
-                        return yMarked ? 0 : 1;
-                    }
-                    return yMarked ? -1 : 0;
-                }
+                bool xHasNS = !string.IsNullOrEmpty(x.NSIdentificationNumber);
+                bool yHasNS = !string.IsNullOrEmpty(y.NSIdentificationNumber);
 
-                // This is reached only when the service pack numbers differ. An NS number then
-                // outweighs the service pack, so an NS package goes after a plain one whatever
-                // their service packs are.
+                // Within one major and minor version an NS number outweighs the service pack, so an
+                // NS package goes after a plain or HF one whatever their service packs are. This has
+                // to be decided before the service packs are compared, or the order of three
+                // packages could contradict itself.
                 if(x.ProductVersion.MajorVersion == y.ProductVersion.MajorVersion
                     && x.ProductVersion.MinorVersion == y.ProductVersion.MinorVersion)
                 {
-                    if(!string.IsNullOrEmpty(x.NSIdentificationNumber) && !string.IsNullOrEmpty(y.NSIdentificationNumber))
+                    if(xHasNS && yHasNS)
                     {
                         // When both have NS numbers, the order uses the product's SPVersion, not
                         // ProductVersion.ServicePackVersion, with the higher first; for example,
@@ -62,13 +50,26 @@
                         }
                         return 1;
                     }
-                    if(!string.IsNullOrEmpty(x.NSIdentificationNumber))
+                    if(xHasNS)
                     {
                         return 1;
                     }
-                    if(!string.IsNullOrEmpty(y.NSIdentificationNumber))
+                    if(yHasNS)
                     {
                         return -1;
+                    }
+
+                    // Neither package has an NS number. Within one service pack an HF package goes
+                    // after a plain one, and two HF or two plain packages count as equal.
+                    if(x.ProductVersion.ServicePackVersion == y.ProductVersion.ServicePackVersion)
+                    {
+                        bool xHasHF = !string.IsNullOrEmpty(x.HFIdentificationNumber);
+                        bool yHasHF = !string.IsNullOrEmpty(y.HFIdentificationNumber);
+                        if(xHasHF == yHasHF)
+                        {
+                            return 0;
+                        }
+                        return xHasHF ? 1 : -1;
                     }
                 }
 
@@ -84,8 +85,8 @@
                 {
                     return 1;
                 }
-                // In every other case x is newer and goes first, because equal versions have
-                // already returned in the first branch.
+                // In every other case x is newer and goes first, because packages with equal
+                // versions have already returned from the branch for one major and minor version.
                 return -1;
             }
 
